The window tests check analysis.txt only loosely. Beyond the header lines, section lengths and column counts, only three data lines are compared, so a wrong subtotal, total or rate in any other saved row would go unnoticed. Nothing checks that the saved subtotals follow the groups set in config.txt, or that turning saving off writes no file at all. The tests should confirm that every saved row matches what the window shows for the same data, in both a split-group and a shared-group setup, and that the save setting is obeyed.

The save test today prepares two items, L1 in G1 and L2 in G2, and starts the form with saving on. It closes the form and then reads analysis.txt as Shift-JIS, skips three lines and splits the rest into sections at blank lines. It checks the header line of each section, the number of lines per section, and that every line has as many tab-separated columns as its header. Beyond that it compares exactly three data lines literally: the author line, the L2 line of the item section, and the L1 line dated 12/03 in the record section.

That leaves most of the saved numbers unchecked. The record section has four data rows. Their Subtotal, Total and Rate columns come from the same running sums the grid shows. Only the 12/03 row is pinned. If the 12/02 row were saved with Subtotal 110 instead of 10, or the 12/04 row with Rate 15 instead of 7.5, the column-count loop and the length check would still pass. The comment on the pinned row already says "as in the grid", so the intent is that the file mirrors the window. The test just does not hold the file to it row by row.

I want one comparison that covers every row. For each section that belongs to a grid, the number of data lines should equal the grid's row count. For a chosen set of columns, each line's field under that header name should equal the grid cell's value written as text. The grids are already read through Column, which returns the cell values of a named column in row order. So the new helper can take a section, a grid and a list of column names. It finds each name's index in the header line and compares field by field.

That raises a question of order. The current test closes the form before reading the file. A closed form is disposed, and reading its grids afterwards is not something I want to depend on. Start waits until ProfileClass.Worker is idle, and its comment says the save setting chooses what the startup update does. So the file is probably complete by the time Start returns. I will read the sections first, compare them against the live grids, and only then close the form. The file-reading code moves into its own helper, which returns the same jagged array as before. The Shift-JIS comment moves with it, since more than one test now needs the same parsing.

Formatting has to line up. For the column values I compare through Convert.ToString. The first test shows the grid holds ints for Download, Subtotal and Total and doubles for Rate, namely 100.0, 10.0, 15.0 and 7.5. The pinned line stores the 15.0 rate as "15", which is what Convert.ToString gives for 15.0. 100.0 gives "100" and 7.5 gives "7.5". Ints give plain digits, matching "130", "140" and "25" in the pinned lines. I deliberately leave out columns whose text form I cannot read off the existing lines, such as dates and titles. A DateTime cell would print with a time part, while the file shows "2026/12/03", and comparing there would test formatting rather than content.

The grids map onto sections as the headers suggest. The second section, headed ID and Title, belongs to dataGridView1, whose ID column holds "SF1", and it has one data line. The third, headed Group, ID, Title, Start, End and Download, belongs to dataGridView2, which has Group, ID and Download columns and two rows. The fourth, headed by the record columns, belongs to dataGridView3, with four rows and the Download, Subtotal, Total and Rate columns. The first section lists authors and matches comboBox1 rather than a grid, and its one line is already pinned, so I leave it as it is.

Here is one example under the present lines. With groups G1 and G2, dataGridView3 shows Subtotal 100, 10, 130, 25, Total 100, 110, 140, 155 and Rate 100, 10, 15, 7.5. The file is checked only on the 12/03 row, which reads 130, 130, 140, 15. Under the new lines, every one of the twelve values in those three columns is checked against the saved text, along with Download and ID on all four rows.

The second gap is that the saved subtotals never meet a different group layout. The edit test shows that once both items are in G1, the grid's Subtotal becomes 100, 110, 140, 155, the same as Total. But it runs with saving off, so the file is never checked in that state. I add a test that prepares both items in G1 from the start and saves. It asserts that dataGridView2 shows G1 twice and that the grid's Subtotal column is 100, 110, 140, 155. The saved item line for L2 must read "G1\tL2\tソフトL2\t-\t-\t25". The 12/03 record line must now read Subtotal 140 next to Total 140, and everything else on it stays as in the split-group case. The row-by-row helper then covers the other three record rows.

I thought about doing this through the edit test instead: edit the group, then look at the file again. The edit test starts with saving off, though, and I cannot tell from the test side whether a re-analysis after an edit saves at all. Preparing the shared group directly in config.txt only uses behaviour the existing tests already exercise, namely startup analysis with saving on, and it pins the same rule.

The third gap is the save setting itself. Every test except the save test passes false for save, yet none checks that this means no file. Prepare deletes analysis.txt first, so after Start with saving off the file should simply not exist. I also assert that dataGridView3 still has four rows. That keeps the test from passing for the wrong reason, for example a startup that did nothing at all.

The edge cases live in the helper. If a header name is missing from a section, Array.IndexOf returns -1. Indexing a split line with -1 would throw an unhelpful exception, so the helper asserts that the index is at least zero and passes the column name as the message. The row-count check runs before the value loop. A file with fewer lines than the grid therefore fails on the count instead of with an index error inside the loop. The grids here allow no new-row placeholder, since the existing Column checks on dataGridView2 return exactly two values and dataGridView3 returns four, so the row count is the data row count.

Nothing outside the tests changes. Prepare, Start, WaitFor, Column and ExFormText keep their names and behaviour, and the other test classes call them exactly as before. The new helpers are private. No existing assertion is dropped or loosened. The header list, the length list, the column-count loop and the three literal lines all stay. The save test only reorders reading and closing so that the extra comparisons can use the open form.

The file's top comment describes what the tests check. It now also says that each saved section is compared with its grid, that saved subtotals follow config.txt groups, and that saving off writes nothing. That way it stays true for anyone scanning the file.

@@ -4,7 +4,9 @@
  * windows, opens MainForm and pumps messages until its startup update ends; meanwhile a timer
  * records and closes any error ExForm. WaitFor pumps the message loop with a time limit, and
  * ReceiveTests uses these helpers too. The tests check the totals and rates shown, that an edited
- * group is saved and analysed again, and the layout of analysis.txt.
+ * group is saved and analysed again, and the layout of analysis.txt: each saved section is
+ * compared row by row with the grid it comes from, the saved subtotals follow the groups in
+ * config.txt, and no analysis.txt is written when saving is off.
  */
 using System;
 using System.Collections;
@@ -104,6 +106,36 @@
 			return grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[name].Value).ToArray();
 		}
 
+		/// <summary>
+		/// analysis.txt を読み、空行で区切った段ごとの行に分ける
+		/// </summary>
+		private static string[][] Sections()
+		{
+			// The file is Shift-JIS; the first three lines are skipped, and blank lines separate
+			// the sections.
+			string[] lines = File.ReadAllLines(MainForm.GetPath("analysis.txt"), Encoding.GetEncoding("Shift-JIS"));
+			return string.Join("\n", lines.Skip(3)).Trim().Split(new[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Split('\n')).ToArray();
+		}
+
+		/// <summary>
+		/// 段の各行の指定した列が、表の同じ行の値と同じであることを確かめる
+		/// </summary>
+		private static void AssertSectionMatches(string[] section, DataGridView grid, params string[] names)
+		{
+			string[] header = section[0].Split('\t');
+			// The header line is not a grid row, so the section holds one line more than the grid.
+			Assert.Equal(grid.Rows.Count, section.Length - 1);
+			foreach (string name in names)
+			{
+				int index = Array.IndexOf(header, name);
+				Assert.True(index >= 0, name);
+				object[] values = Column(grid, name);
+				// Numbers are compared as text: 130 is saved as "130" and a rate of 15.0 as "15".
+				for (int row = 0; row < values.Length; row++)
+					Assert.Equal(Convert.ToString(values[row]), section[row + 1].Split('\t')[index]);
+			}
+		}
+
 		private static ArrayList TwoItems()
 		{
 			// L1 goes from 100 to 130 and L2 from 10 to 25, on alternating dates from 12/01 to
@@ -184,12 +216,10 @@
 		{
 			Prepare(TwoItems(), "L1", "G1", "L2", "G2");
 			MainForm form = Start(false, true);
-			form.Close();
-
-			// The file is Shift-JIS; the first three lines are skipped, and blank lines separate
-			// the sections.
-			string[] lines = File.ReadAllLines(MainForm.GetPath("analysis.txt"), Encoding.GetEncoding("Shift-JIS"));
-			string[][] sections = string.Join("\n", lines.Skip(3)).Trim().Split(new[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Split('\n')).ToArray();
+
+			// The startup update has saved by the time Start returns, so the file is read while
+			// the form is still open and its grids can be compared with the sections.
+			string[][] sections = Sections();
 			Assert.Equal(new[] { "ID\tUser", "ID\tTitle", "Group\tID\tTitle\tStart\tEnd\tDownload", "UserID\tUser\tGroup\tID\tDate\tType\tTitle\tFile\tFlag\tDownload\tSubtotal\tTotal\tRate\tOutline\tURL" }, sections.Select(s => s[0]).ToArray());
 			Assert.Equal(new[] { 2, 2, 3, 5 }, sections.Select(s => s.Length).ToArray());
 			foreach (string[] section in sections)
@@ -199,6 +229,44 @@
 			// The L1 row dated 12/03 shows Download 130, Subtotal 130 in G1, Total 140 and Rate
 			// 15, as in the grid.
 			Assert.Equal("A123\t作者\tG1\tL1\t2026/12/03\tリクエスト\tソフトL1\tf.zip\t\t130\t130\t140\t15\t概要\thttp://example/SF1.html", sections[3][2]);
+
+			// Every saved row, not only the ones checked above, matches the grid it was saved
+			// from.
+			AssertSectionMatches(sections[1], form.dataGridView1, "ID");
+			AssertSectionMatches(sections[2], form.dataGridView2, "Group", "ID", "Download");
+			AssertSectionMatches(sections[3], form.dataGridView3, "ID", "Download", "Subtotal", "Total", "Rate");
+			form.Close();
+		}
+
+		[Fact]
+		public void SaveRunsSubtotalsOverTheGroupsInConfig()
+		{
+			// Both items share G1, so the saved Subtotal runs across both, as Total does.
+			Prepare(TwoItems(), "L1", "G1", "L2", "G1");
+			MainForm form = Start(false, true);
+			string[][] sections = Sections();
+
+			Assert.Equal(new object[] { "G1", "G1" }, Column(form.dataGridView2, "Group"));
+			Assert.Equal(new object[] { 100, 110, 140, 155 }, Column(form.dataGridView3, "Subtotal"));
+			Assert.Equal("G1\tL2\tソフトL2\t-\t-\t25", sections[2][2]);
+			// The L1 row dated 12/03 now has Subtotal 140, the same as its Total.
+			Assert.Equal("A123\t作者\tG1\tL1\t2026/12/03\tリクエスト\tソフトL1\tf.zip\t\t130\t140\t140\t15\t概要\thttp://example/SF1.html", sections[3][2]);
+			AssertSectionMatches(sections[2], form.dataGridView2, "Group", "ID", "Download");
+			AssertSectionMatches(sections[3], form.dataGridView3, "ID", "Download", "Subtotal", "Total", "Rate");
+			form.Close();
+		}
+
+		[Fact]
+		public void StartWithoutSaveWritesNoAnalysis()
+		{
+			Prepare(TwoItems(), "L1", "G1", "L2", "G2");
+			MainForm form = Start(false, false);
+
+			// Prepare deletes analysis.txt, so the file would exist only if this start wrote it.
+			Assert.False(File.Exists(MainForm.GetPath("analysis.txt")));
+			// The grids are still filled, so only the save is skipped, not the analysis.
+			Assert.Equal(4, form.dataGridView3.Rows.Count);
+			form.Close();
 		}
 	}
 }
